When the server cannot be reached, the banner often says only "Cannot reach the server" and tells the user to check both the URL and the service. A host name that does not resolve, a refused connection, a failed secure connection and a reply such as 404 all get that same text, and for the 404 it wrongly says nothing answered. Each of these four should have its own state, short label and next step. A failed request that carries an HTTP status should be judged by that status. Failures with no clearer cause should still read as unreachable.

The states exist so that the banner can tell the user which fix applies. `Unreachable` is the one that fails at this, because it gathers causes whose fixes have little in common. Its next step asks the user to check the server URL and also whether the service is running, which is two guesses in one sentence. In several cases the transport has already reported which guess is right, and the classifier discards that.

The information is lost in three places. `FromSocketError` ends in a catch-all, so `HostNotFound` and `ConnectionRefused` both become `Unreachable`. The switch on `HttpRequestError` has only a discard arm, so a certificate or handshake failure gives the same answer as any other. `FromStatusCode` sends every status it does not recognise to `Unreachable`, although having a status at all proves that something replied.

The last case is worse than vague. For `FromStatusCode(HttpStatusCode.NotFound)` the result today is `Unreachable`, the label is "Cannot reach the server" and the next step opens with "The server address did not answer." That is untrue, since a 404 is an answer. The likely cause is a wrong port or path, and the text points away from it. Afterwards the same input gives `UnexpectedResponse`, the label "Unexpected answer" and advice to check the host, port and path.

Take also an `HttpRequestException` wrapping a `SocketException` whose code is `HostNotFound`. The socket branch returns `Unreachable` at present, so a mistyped host name looks the same as a stopped service. With the new arms it becomes `NameNotResolved`, labelled "Server name not found". If the inner code is `ConnectionRefused`, the result is `ConnectionRefused`, and the advice is about the port and the service.

I considered keeping the enum as it is and only writing longer text for `Unreachable`. That would make the paragraph longer without making it more certain, because the text functions receive nothing but the state. Passing the exception through to the wording would work, but it would tie the banner to transport types. New states fit the existing design, where one value stands for one fix.

I stop at four. `HostNotFound`, `NoData`, `TryAgain` and `NoRecovery` are all failed lookups, and the user does the same thing about each, so they share one state. In the same way an invalid response, an HTTP protocol error and a failed version negotiation join the unexpected status codes, because in each case something is talking at that address but not as this app needs.

The order of evidence needs care. Today any socket error settles the matter, even one that maps to `Unreachable`. A connection reset during the TLS handshake can arrive as a `SocketException` inside an `HttpRequestException` marked `SecureConnectionError`, and the reset alone says very little. So a socket error should decide only when it yields something more specific than `Unreachable`, and otherwise the surrounding HTTP error gets its say. If that has nothing to add either, the outcome is still `Unreachable`. A socket timeout inside a handshake keeps reporting `TimedOut`, because that is a specific verdict and it comes first.

An `HttpRequestException` can also carry a `StatusCode`, which is what `EnsureSuccessStatusCode` produces. The present switch ignores it, so a 401 delivered that way comes out as `Unreachable`, while the same 401 passed to `FromStatusCode` comes out as `Unauthorized`. The new helper sends such a status through `FromStatusCode`, so both routes agree. I do this only when `HttpRequestError` is `Unknown`, because a named error such as a proxy tunnel failure may concern a proxy's reply and not the server's.

That path has one trap. Nothing prevents code from constructing an `HttpRequestException` with a status of 200, and the mapping would then turn an exception into `Online`. A failed request must never read as online, so the arm applies only when the mapped state is not usable. An exception carrying 200 therefore falls to the last arm and stays `Unreachable`, as it is now.

Some errors stay general on purpose. `ConnectionError` without a telling socket code does not say what went wrong, and `ResponseEnded` fits a restarting server as well as a wrong port. Guessing there would send users to change settings that may be correct. The existing view that a blanket failure counts as unreachable still suits them.

The wording has to stay honest about what each signal proves. A refusal usually means no service is listening on the port, but a firewall that rejects instead of dropping looks identical, so the advice mentions it last. A failed lookup may be a typing mistake, yet a PC that has lost its network or VPN can also fail at the lookup, so the next step names both. For a failed secure connection I suggest the address, the port and this PC's clock, then reporting the problem, and nothing about getting around the check.

Compatibility mostly concerns code that consumes the enum. I put the new members after `Cancelled`, so every existing member keeps its numeric value. The monitor's yes or no answer passes through `ConnectivityClassifier.IsUsable`, and all four causes were offline before and remain so. The monitor and the discovery window both hand status codes and exceptions to this class, so both will begin to receive the new values. Any code there that compares directly with `Unreachable` still has to be checked, since it would no longer match a 404 or a refused connection.

The two fallback functions need an arm for each new state. Without them the discard arm would quietly return the old general text and the extra states would achieve nothing on screen. The `FromStatusCode` summary names 404 as `Unreachable`, and the comment in `FromException` says the first socket error decides the state, so both have to be reworded to remain true.

Tests should pin the mapping at each entry. For statuses, 404 and 429 give `UnexpectedResponse`, while 503 still gives `ServerError` and 504 still gives `TimedOut`. For exceptions, each of the four lookup codes gives `NameNotResolved`, a refusal gives `ConnectionRefused`, and a reset gives `SecureConnectionFailed` inside a `SecureConnectionError` but `Unreachable` alone. A status of 401 on an `HttpRequestException` gives `Unauthorized`, and a status of 200 on one must not give `Online`. A last test can check that each new state has a label and a next step that differ from those of `Unreachable`.

@@ -30,6 +30,18 @@
 
     /// <summary>The probe was asked to stop before it could finish -- the app is shutting down. Carries no server verdict either way, so the banner must leave the last known state and next-step wording untouched.</summary>
     Cancelled,
+
+    /// <summary>The server's host name could not be looked up -- a mistyped name, or a PC cut off from the network or VPN that knows it.</summary>
+    NameNotResolved,
+
+    /// <summary>The connection was actively refused -- usually a wrong port, or the service is not running on the server.</summary>
+    ConnectionRefused,
+
+    /// <summary>Something accepted the connection, but no secure channel could be agreed with it.</summary>
+    SecureConnectionFailed,
+
+    /// <summary>Something answered, but not the way the server does -- usually a wrong port or path in the server URL.</summary>
+    UnexpectedResponse,
 }
 
 /// <summary>
@@ -41,7 +53,8 @@
 {
     /// <summary>
     /// Any 2xx is Online; 401 and 403 both count as Unauthorized, 408 and 504 as TimedOut, other
-    /// 5xx as ServerError, and everything else, such as 404, as Unreachable.
+    /// 5xx as ServerError, and everything else, such as 404, as UnexpectedResponse. Never
+    /// Unreachable, since a status code proves that something answered.
     /// </summary>
     public static ConnectivityState FromStatusCode(HttpStatusCode status)
     {
@@ -56,7 +69,7 @@
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => ConnectivityState.Unauthorized,
             HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => ConnectivityState.TimedOut,
             _ when code is >= 500 and < 600 => ConnectivityState.ServerError,
-            _ => ConnectivityState.Unreachable,
+            _ => ConnectivityState.UnexpectedResponse,
         };
     }
 
@@ -92,21 +105,23 @@
             return ConnectivityState.TimedOut;
         }
 
-        // Only the first socket error found, outermost first, decides the state.
+        // Only the first socket error found, outermost first, is consulted. One that names no
+        // specific cause, such as a connection reset, leaves the decision to the HTTP error
+        // around it, which may know more.
         var socketException = exceptions.OfType<SocketException>().FirstOrDefault();
         if (socketException is not null)
         {
-            return FromSocketError(socketException.SocketErrorCode);
+            var socketState = FromSocketError(socketException.SocketErrorCode);
+            if (socketState != ConnectivityState.Unreachable)
+            {
+                return socketState;
+            }
         }
 
         var httpRequestException = exceptions.OfType<HttpRequestException>().FirstOrDefault();
         if (httpRequestException is not null)
         {
-            // Every HttpRequestError currently maps to Unreachable.
-            return httpRequestException.HttpRequestError switch
-            {
-                _ => ConnectivityState.Unreachable,
-            };
+            return FromHttpRequestException(httpRequestException);
         }
 
         return ConnectivityState.Unreachable;
@@ -126,6 +141,39 @@
         // there is no sender-side socket error for "blocked", only for "nobody answered in time"
         SocketError.TimedOut => ConnectivityState.TimedOut,
 
+        // The lookup failed before any connection was tried, so nothing is known about the server
+        SocketError.HostNotFound
+            or SocketError.NoData
+            or SocketError.TryAgain
+            or SocketError.NoRecovery => ConnectivityState.NameNotResolved,
+
+        // Usually nothing listens on that port; a firewall that REJECTs instead of DROPping
+        // looks the same from here
+        SocketError.ConnectionRefused => ConnectivityState.ConnectionRefused,
+
+        _ => ConnectivityState.Unreachable,
+    };
+
+    /// <summary>
+    /// Reads the cause off the HTTP layer. Only asked when no socket error gave a specific one.
+    /// </summary>
+    private static ConnectivityState FromHttpRequestException(HttpRequestException exception) => exception.HttpRequestError switch
+    {
+        HttpRequestError.NameResolutionError => ConnectivityState.NameNotResolved,
+
+        HttpRequestError.SecureConnectionError => ConnectivityState.SecureConnectionFailed,
+
+        // Something is talking at that address, but it does not speak HTTP the way the server does
+        HttpRequestError.InvalidResponse
+            or HttpRequestError.HttpProtocolError
+            or HttpRequestError.VersionNegotiationError => ConnectivityState.UnexpectedResponse,
+
+        // EnsureSuccessStatusCode reports the status this way. A failed request must never read
+        // as Online, so a success status on an exception is not trusted.
+        HttpRequestError.Unknown when exception.StatusCode is { } status
+            && !IsUsable(FromStatusCode(status)) => FromStatusCode(status),
+
+        // ConnectionError, ResponseEnded and the rest do not say which fix applies
         _ => ConnectivityState.Unreachable,
     };
 
@@ -164,6 +212,10 @@
         ConnectivityState.NetworkDown => "No network on this PC",
         ConnectivityState.TimedOut => "Server not answering",
         ConnectivityState.ServerError => "Server error",
+        ConnectivityState.NameNotResolved => "Server name not found",
+        ConnectivityState.ConnectionRefused => "Connection refused",
+        ConnectivityState.SecureConnectionFailed => "Secure connection failed",
+        ConnectivityState.UnexpectedResponse => "Unexpected answer",
         ConnectivityState.Unreachable => "Cannot reach the server",
         _ => "Cannot reach the server",
     };
@@ -180,6 +232,10 @@
         ConnectivityState.NetworkDown => "This PC has no network connection. Check its cable, Wi-Fi or VPN. Nothing can be said about the server until this PC is back online.",
         ConnectivityState.TimedOut => "The server did not answer in time -- nothing refused the connection, so check for a firewall between this PC and the server, then retry.",
         ConnectivityState.ServerError => "The server answered with an error. This PC, its network and your sign-in are all fine -- report this rather than changing settings here.",
+        ConnectivityState.NameNotResolved => "The server's name could not be found. Check the spelling of the server URL in Settings, then this PC's network or VPN connection.",
+        ConnectivityState.ConnectionRefused => "The connection was refused. Check the port of the server URL in Settings and that the service is running on the server. If both are right, a firewall may be refusing it.",
+        ConnectivityState.SecureConnectionFailed => "A secure connection could not be set up. Check the address and port of the server URL in Settings and this PC's date and time. If they are right, report this.",
+        ConnectivityState.UnexpectedResponse => "Something answered at the server address, but not the way the server should. Check the host, port and path of the server URL in Settings.",
         ConnectivityState.Unreachable => "The server address did not answer. Check the server URL in Settings and that the FenvoRix service is running on it.",
         _ => "The server address did not answer. Check the server URL in Settings and that the FenvoRix service is running on it.",
     };
